The change-password dialog closes as soon as the request is queued, and the answer handler marks the password as changed and skipped no matter how the server answered. A rejected change therefore counts as done: the PassChanged and SkipPassChanged flags are stored, the player is never asked again, and the old password stays in place. The dialog should stay open until the answer arrives. Only a successful answer should record the change and close it. A failed answer should leave the flags untouched and let the player try again. Repeated OK presses while waiting must not send duplicate requests.

Today OnOkClick checks the input, builds a LoginOrRegisterPacket, queues it with a callback and then calls Destroy(gameObject) right away. The callback does two things. It saves the new hash only when sender is null, and it always calls ChangePassAnsver. ChangePassAnsver shows dialog 188 and unconditionally writes PassChanged and SkipPassChanged to PlayerPrefs and to World. The comment above the callback says this outright: only a null sender saves the hash, but the answer dialog and the flags are written either way.

That split is the flaw. The hash is guarded by the outcome and the flags are not. If the server rejects the request, the stored hash correctly stays the old one, yet World.SetIsPassChanged(true) and the PassChanged preference say the password has been changed. Whatever logic decides whether to offer this dialog again probably reads those flags, so the player is never prompted again while still on the old password. The player also gets no chance to retry, because the dialog is already gone when the answer comes in.

I want the flags tied to the same condition as the hash, and the dialog kept open until the answer arrives so a failure can be followed by another attempt. Dialog 188 is shown in both cases today and I leave that alone. I do not know of a separate failure text, and inventing a locale id would be guesswork. Making the answer dialog depend on the outcome is a separate question from the one I am fixing.

The four flag writes plus PlayerPrefs.Save appear twice: in the forced branch where the typed password equals the saved one, and in ChangePassAnsver. Both describe the same event, the password change being recorded. I pull them into one static helper, MarkPasswordChanged. ChangePassAnsver then takes a succeeded flag, shows 188 and calls the helper only on success. The forced same-password branch calls the same helper, so the two places cannot drift apart. The order of the individual writes differs slightly between the old copies, but they are independent sets followed by a single Save, so the stored result is the same.

The callback used to receive sender and EventArgs and pass them to ChangePassAnsver, which ignored both. I compute succeeded as sender == null inside the lambda and pass only that bool. ChangePassAnsver is private and static, so its signature can change freely. The using System line then has nothing left that needs it, but it is harmless and I leave it.

For the dialog to stay open, the Destroy after QueuePacketWithCallback goes away. A pending flag, m_requestPending, is set just before the packet is queued and checked at the very top of OnOkClick. I set it before queuing on purpose. If ServerHandler ever invokes the callback synchronously, the callback clears it again and nothing is left stuck. The guard sits above the empty-password check so that a pending request blocks any further submission, including one from the Return key routed through OnGlobalKeyClick.

Once the static work is done, the callback hands control to a new instance method, OnChangeAnswered. That method clears the pending flag. On success it destroys the dialog, which gives the same end state as today, just slightly later. On failure it clears the password field and leaves the mail field and the dialog as they are, so the player can type again. The lambda captures this, and the dialog may already be destroyed by then. So before calling the instance method it checks this == null, which Unity's overloaded equality reports as true for a destroyed MonoBehaviour.

I deliberately leave back alone while a request is pending. If the server never answers, blocking back would trap the player in the dialog with no way out. With back still working, the player can leave. If forcePassCh is set, OnBackClick writes the skip flag exactly as it does now. A later successful answer then still stores the hash and writes all flags through the static path, and the null check skips the instance part. That is the same outcome the current code produces when the answer arrives after the dialog is gone.

The newPass local already exists so that the callback keeps the typed text. Its comment refers to the old Destroy below, which no longer exists. Now the reason is that the field may be cleared or the dialog closed before the answer, so I reword the comment to say that. The comment inside the callback also has to change, because "the flags are written either way" stops being true. I also update the file header, whose last sentence claims the dialog closes at once and that the callback records the change unconditionally.

As a first example, take a password "abc123" that differs from the saved one, and suppose the server answers with a non-null sender. Today the hash is not saved, dialog 188 appears, PassChanged and SkipPassChanged become 1 in PlayerPrefs, both World setters receive true, and the dialog is already closed. Under the new lines the hash is still not saved and dialog 188 still appears. Neither preference and neither World flag is touched, the password field becomes empty, and the dialog stays open with OK working again.

As a second example, take the same input with a null sender. Today the hash is saved, 188 is shown and the flags are written, with the dialog closed immediately on OK. Under the new lines the hash, the dialog 188 and the flags are identical. The only difference is that the dialog closes when the answer is handled rather than when OK is pressed. If Return and a click both fire OnOkClick before the answer, today two packets may be queued, because Destroy only takes effect at the end of the frame. Now the second call returns at the pending check.

Other paths stay as they are. An empty password still returns silently. A non-alphanumeric one still shows the notice with caption 1266 and message 1238. A password whose MD5 equals World.GetSavedPassword() still closes without a request, writing the flags only when forcePassCh is set, now through the helper. Start and OnGlobalKeyClick are not touched.

A test should pin down several things. A failing answer must leave PassChanged, SkipPassChanged and both World flags unchanged, keep the object alive and clear the password input. A succeeding answer must save the hash, write all four flags and destroy the object. A second OK while pending must queue nothing. Back while pending must close the dialog, and a later answer must then still apply its static effects without touching the destroyed instance.

@@ -3,7 +3,9 @@
  * prefills the mail from the saved address, falling back to the Google account name. OK ignores an
  * empty password and rejects non-alphanumeric ones with a notice. Entering the already saved
  * password closes without a request. Any other password is sent in a LoginOrRegisterPacket and the
- * dialog closes at once, while the callback records the change in World and PlayerPrefs.
+ * dialog stays open until the answer arrives; further OK presses are ignored meanwhile. A successful
+ * answer records the change in World and PlayerPrefs and closes the dialog; a failed one leaves the
+ * flags untouched, clears the password field and keeps the dialog open for another try.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,11 @@
 	/// password still writes the skip flags.
 	/// </summary>
 	private bool forcePassCh = false;
+
+	/// <summary>
+	/// True while a change request is waiting for the server; OK is ignored until it is answered.
+	/// </summary>
+	private bool m_requestPending = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -39,6 +46,10 @@
 	
 	private void OnOkClick()
 	{
+		// A request is already on its way; a second press must not queue another packet.
+		if (m_requestPending)
+			return;
+
 		if (m_input_pass.text == string.Empty)
 			return;
 		
@@ -61,44 +72,66 @@
 		if(hash == World.GetSavedPassword())
 		{
 			if( forcePassCh == true )
-			{
-				World.SetIsPassChanged(true);
-				World.SetIsPassChangeSkipped(true);
-				PlayerPrefs.SetInt("SkipPassChanged", 1);
-				PlayerPrefs.SetInt("PassChanged", 1);
-				PlayerPrefs.Save();
-			}
+				MarkPasswordChanged();
 
 			Destroy(gameObject);
 			return;
 		}
 		
-        // Copied into a local so the callback, which may run after the Destroy below, still has
-        // the typed text.
+        // Copied into a local so the callback still has the typed text even if the field is
+        // cleared or the dialog is closed before the answer arrives.
         string newPass = m_input_pass.text;
 		LoginOrRegisterPacket req = new LoginOrRegisterPacket(m_input_mail.label.text, m_input_pass.text, true);
 		
+		m_requestPending = true;
 		ServerHandler.QueuePacketWithCallback(req, (sender, e) =>
 		{
-			// Only a null sender saves the new hash; the answer dialog and flags are written
-			// either way.
-			if (sender == null)
+			// Only a null sender counts as an accepted change: then the new hash and the changed
+			// flags are stored. The answer dialog is shown either way.
+			bool succeeded = sender == null;
+			if (succeeded)
 				World.SaveHashedPassword(newPass);
-			ChangePassAnsver(sender, e);
+			ChangePassAnsver(succeeded);
+
+			// The player may have closed the dialog with back while waiting.
+			if (this == null)
+				return;
+
+			OnChangeAnswered(succeeded);
 		});
-
-        Destroy(gameObject);
 	}
 	
-    private static void ChangePassAnsver(object sender, EventArgs e)
+    private static void ChangePassAnsver(bool succeeded)
 	{
         Dlg.ShowDialogWindowNGUI(188);
 		
+		// A failed request must not mark the password as changed, otherwise the player is never
+		// asked again while the old password is still in place.
+		if (succeeded)
+			MarkPasswordChanged();
+	}
+
+	private static void MarkPasswordChanged()
+	{
         PlayerPrefs.SetInt("PassChanged", 1);
         PlayerPrefs.SetInt("SkipPassChanged", 1);
 		World.SetIsPassChangeSkipped(true);
 		World.SetIsPassChanged(true);
 		PlayerPrefs.Save();
+	}
+
+	private void OnChangeAnswered(bool succeeded)
+	{
+		m_requestPending = false;
+
+		if (succeeded)
+		{
+			Destroy(gameObject);
+			return;
+		}
+
+		// Keep the dialog open so another password can be entered; the rejected one is cleared.
+		m_input_pass.text = string.Empty;
 	}
 	
 	private void OnGlobalBackClick()
